The yes/no checks on decryption and logon tokens say nothing useful when they fail: the result is only that true was expected and false came back, or the reverse. The GUID is random and the token is made on the spot, so the value that broke the check is lost. Each failure should say which expectation broke and, where it helps, the value involved. What is checked must stay the same.

The data and logon token tests lean heavily on Assert.True and Assert.False around calls that return a bool and hand their real result back through an out parameter. When one of these fails, xUnit knows only the bool, so the report is a generic expected True, got False. The stack trace gives a line, but not the data. Assert.Equal does not have this weakness, because it prints both sides, yet in the GUID and time cases it comes after the bool check and never runs if decryption is refused.

This hurts most where the input changes between runs. The id comes from Guid.NewGuid(), so a GUID that fails to decrypt cannot be recovered from the report. The token is created inside the test, and the altered one depends on its last character: a token ending in 0 becomes one ending in 1, and any other ending becomes 0. If validation accepted such a token today, the report would say True where False was wanted and nothing else. With a message it names the altered token, which is enough to try it again by hand.

Both assertions accept a user message as a second argument, so I use that and leave every condition exactly as it is. Turning the bools into Assert.Equal(true, ...) would gain nothing, since it still prints only two bools. Splitting the methods into many small facts would give better names, but it would repeat the setup and still lose the random GUID. A wrapper helper seems too much for a dozen calls that each need their own wording.

For the refusal cases the useful detail is what came back through the out parameter. C# evaluates arguments left to right, so mail and decTime are already assigned when the message is built, and the compiler accepts that. For "not hex", a wrong success reports the time that Decrypt returned, in round-trip format so that the culture of the machine does not affect it. For tokens, a wrong acceptance reports the address that was returned. A null address is harmless, because string concatenation treats it as empty. The messages are built on passing runs too, but that is a few short strings.

The text cases use fixed literals, so their messages only need to tell Decrypt from DecryptAscii. The two Ex refusals need different wording, because one is about a wrong key and the other about a plain token given to the Ex check, and today both fail with the same words. No further test is needed, as the set of expectations does not change. What I would check by hand is that temporarily flipping one condition shows the intended message, ideally the GUID one, where the printed value matters most.

@@ -34,24 +34,29 @@
 			Assert.Equal(new byte[] { 1, 2, 3, 0, 0, 0, 0, 0 }, CryptData.DecryptBinary(CryptData.EncryptBinary(new byte[] { 1, 2, 3 })));
 
 			string text;
-			Assert.True(CryptData.Decrypt(CryptData.Encrypt("héllo wörld"), out text));
+			Assert.True(CryptData.Decrypt(CryptData.Encrypt("héllo wörld"), out text),
+				"Decrypt refused text that Encrypt had produced.");
 			// TrimEnd is needed because the decrypted text keeps the trailing NUL characters left
 			// by the block padding.
 			Assert.Equal("héllo wörld", text.TrimEnd('\0'));
-			Assert.True(CryptData.DecryptAscii(CryptData.EncryptAscii("plain ascii"), out text));
+			Assert.True(CryptData.DecryptAscii(CryptData.EncryptAscii("plain ascii"), out text),
+				"DecryptAscii refused text that EncryptAscii had produced.");
 			Assert.Equal("plain ascii", text.TrimEnd('\0'));
 
 			Guid id = Guid.NewGuid();
 			Guid decId;
-			Assert.True(CryptData.Decrypt(CryptData.Encrypt(id), out decId));
+			Assert.True(CryptData.Decrypt(CryptData.Encrypt(id), out decId),
+				"Decrypt refused the encrypted form of GUID " + id);
 			Assert.Equal(id, decId);
 
 			DateTime time = new DateTime(2026, 12, 13, 10, 20, 30, DateTimeKind.Utc);
 			DateTime decTime;
-			Assert.True(CryptData.Decrypt(CryptData.Encrypt(time), out decTime));
+			Assert.True(CryptData.Decrypt(CryptData.Encrypt(time), out decTime),
+				"Decrypt refused the encrypted form of time " + time.ToString("o"));
 			Assert.Equal(time, decTime);
 			// Input that is not hex makes Decrypt return false instead of throwing.
-			Assert.False(CryptData.Decrypt("not hex", out decTime));
+			Assert.False(CryptData.Decrypt("not hex", out decTime),
+				"Decrypt accepted input that is not hex and returned " + decTime.ToString("o"));
 		}
 
 		[Fact]
@@ -59,24 +64,31 @@
 		{
 			string mail;
 			string token = SingleSignOn.GetLogonToken("kim@example.test", 60);
-			Assert.True(SingleSignOn.IsValidLogonToken(token, out mail));
+			Assert.True(SingleSignOn.IsValidLogonToken(token, out mail),
+				"An unexpired token was refused: " + token);
 			Assert.Equal("kim@example.test", mail);
 
 			// A lifetime of -1 gives a token that is already expired, so validation fails even
 			// though the token is well formed.
-			Assert.False(SingleSignOn.IsValidLogonToken(SingleSignOn.GetLogonToken("kim@example.test", -1), out mail));
+			Assert.False(SingleSignOn.IsValidLogonToken(SingleSignOn.GetLogonToken("kim@example.test", -1), out mail),
+				"An expired token was accepted for '" + mail + "'.");
 			// Switching the last character between '0' and '1' keeps the token's length but
 			// changes its content, and validation must then reject it.
 			string altered = token.Substring(0, token.Length - 1) + (token[token.Length - 1] == '0' ? '1' : '0');
-			Assert.False(SingleSignOn.IsValidLogonToken(altered, out mail));
+			Assert.False(SingleSignOn.IsValidLogonToken(altered, out mail),
+				"An altered token was accepted for '" + mail + "': " + altered);
 
 			string tokenEx = SingleSignOn.GetLogonTokenEx("kim@example.test", 60, "secret");
-			Assert.True(SingleSignOn.IsValidLogonTokenEx("secret", tokenEx, out mail));
-			Assert.False(SingleSignOn.IsValidLogonTokenEx("guess", tokenEx, out mail));
+			Assert.True(SingleSignOn.IsValidLogonTokenEx("secret", tokenEx, out mail),
+				"An unexpired Ex token was refused with its own key: " + tokenEx);
+			Assert.False(SingleSignOn.IsValidLogonTokenEx("guess", tokenEx, out mail),
+				"An Ex token was accepted with a different key for '" + mail + "'.");
 			// A plain token fails the Ex check, and ordinary encrypted text fails the plain check,
 			// so the two token forms and plain encrypted data can't stand in for one another.
-			Assert.False(SingleSignOn.IsValidLogonTokenEx("secret", token, out mail));
-			Assert.False(SingleSignOn.IsValidLogonToken(CryptData.Encrypt("kim@example.test"), out mail));
+			Assert.False(SingleSignOn.IsValidLogonTokenEx("secret", token, out mail),
+				"A plain token passed the Ex check for '" + mail + "'.");
+			Assert.False(SingleSignOn.IsValidLogonToken(CryptData.Encrypt("kim@example.test"), out mail),
+				"Ordinary encrypted text passed as a token for '" + mail + "'.");
 		}
 	}
 }
